Every download starts transferring as soon as it is enqueued or resumed, so queueing a dozen channels opens a dozen connections at once. Each one then gets a slice of the bandwidth, and the Queued status is shown only for the moment before its request goes out. The manager should optionally accept a limit on how many downloads transfer at the same time. The rest stay Queued until a slot frees, and pausing, cancelling or deleting them still works while they wait. Existing callers that give no limit keep today's behaviour.

Right now `Start` sets the item to `DownloadStatus.Queued` and immediately hands a task to `Task.Run`. That task waits only for the item's own previous run and then calls `Download`, which sends the request straight away. Nothing coordinates across items. The only thing that serialises work is the per-item chain on `item.Run`. So "Queued" means "about to send a request" rather than "waiting for its turn". With many enqueued channels, the manager opens as many simultaneous HTTP transfers as there are items.

What I want is an optional cap, given at construction, on how many runs are past the queue and transferring. The natural tool is a `SemaphoreSlim` owned by the manager, with one slot per allowed concurrent download. To keep the existing construction call `new DownloadManager(Path.Combine(...))` compiling and behaving the same, the constructor gets a second parameter, `int? maxConcurrent = null`. With null the semaphore is created with `int.MaxValue` slots, so `WaitAsync` always completes immediately and nothing changes for today's callers. Values below 1 make no sense and would create a manager where nothing ever downloads, so the constructor rejects them with `ArgumentOutOfRangeException`. I also expose the configured value as a read-only `MaxConcurrent` so a UI can show it.

The central question is where the slot is acquired. The lambda in `Start` is an obvious spot, but it would be wrong to take the slot before `await previous`. A resumed run would then hold a slot while waiting for its own previous run, and that previous run might itself be waiting for a slot. With a limit of 1, that deadlocks. So the slot is taken inside `Download`, which only runs after the previous run has ended. A run that is only waiting on its predecessor therefore holds nothing.

Acquiring inside `Download` also places the wait inside the existing `try`. `WaitAsync(ct)` is given the run's token. When Pause, Cancel or Delete calls `item.Cts.Cancel()`, a queued run's wait throws `OperationCanceledException`. The catch calls `Set(item, DownloadStatus.Failed, ct)`, and because `ct` is already cancelled that call returns under the lock without touching the status. The Paused or Cancelled status that `Stop` wrote stays. This is exactly the guarantee the current comments describe, so nothing new is needed for it.

Release goes in a `finally`, guarded by a local `acquired` flag that is set only after the wait succeeds. A run cancelled while waiting must not release a slot it never had, or the semaphore count would creep above the limit. Every run that did acquire releases exactly once: on completion, on a network failure, and on cancellation mid-transfer. Because the release comes after the catch's `Set`, the next queued run can only move to Downloading after this one has recorded its final status.

Some edge cases deserve a check. Discard on an item that never left the queue chains `File.Delete` onto a run that created no file. `File.Delete` does not throw for a missing file, so that stays harmless. Resume on a paused item that was still queued starts a new run. `File.Exists` is false, so `done` is 0 and the request has no Range header, the same as a fresh start. A run that is cancelled while queued never opens a `FileStream`, so there is no partial file to append to later.

Here is an example with a limit of 2 and three channels enqueued back to back. Under the present lines all three runs call `Http.SendAsync` at once, and all three reach Downloading as soon as their headers arrive. Under the new lines the first two take the slots and proceed as today. The third stays Queued inside `WaitAsync` until one of the first two completes, fails or is paused, and only then sends its request. If the third is paused while it waits, its status becomes Paused, no request is ever made, and no file appears in the folder. With no limit given, the same three calls behave exactly as they do now.

SemaphoreSlim does not promise first-in-first-out wake-ups, so I will not claim that queued items start in enqueue order. The header comment will only say that the others wait as Queued until a slot frees. The header also needs to mention the limit at all, and the comment in `Start` should say why the slot is not taken there. That is the non-obvious part a later reader could "simplify" into a deadlock.

Tests should pin down a few things. With a limit of 1 and two enqueued items against a slow server, the second item reports Queued while the first is Downloading, and it reaches Completed after the first does. Pausing the queued item leaves it Paused, with no file on disk. Cancelling a downloading item lets the queued one proceed, which shows the slot was released on cancellation. A constructor call with 0 throws. The existing tests construct the manager without a limit, so they should keep passing unchanged, but I still have to confirm that the fixture uses the one-argument constructor.

I will not add retry or reordering on top of this. Those are separate features. Changing the default to a finite number would quietly alter how the app behaves today, so the limit stays opt-in, and the app can pass a value once someone decides what suits it.

@@ -1,8 +1,9 @@
 /*
  * Downloads channel streams into files in one folder and tracks them as DownloadItems. Each run is
- * chained onto the item's previous Run task, so one item's runs happen in turn. Pause, Cancel and
- * Delete cancel the running token, and Cancel and Delete then delete the file. Status changes and
- * each written chunk raise Changed, possibly on a pool thread.
+ * chained onto the item's previous Run task, so one item's runs happen in turn. An optional limit
+ * caps how many runs transfer at once, and the others wait as Queued until a slot frees. Pause,
+ * Cancel and Delete cancel the running token, also while it waits, and Cancel and Delete then
+ * delete the file. Status changes and each written chunk raise Changed, possibly on a pool thread.
  */
 using System.Net;
 
@@ -13,8 +14,24 @@
     private static readonly HttpClient Http = new();
     private readonly List<DownloadItem> _items = new();
     private readonly string _folder;
+    private readonly SemaphoreSlim _slots;
 
-    public DownloadManager(string folder) => Directory.CreateDirectory(_folder = folder);
+    /// <summary>
+    /// maxConcurrent caps how many downloads transfer at once; null, the default, sets no cap.
+    /// </summary>
+    public DownloadManager(string folder, int? maxConcurrent = null)
+    {
+        if (maxConcurrent is { } max) ArgumentOutOfRangeException.ThrowIfLessThan(max, 1, nameof(maxConcurrent));
+        Directory.CreateDirectory(_folder = folder);
+        MaxConcurrent = maxConcurrent;
+        // With no cap every wait succeeds at once, as if there were no semaphore.
+        _slots = new(maxConcurrent ?? int.MaxValue);
+    }
+
+    /// <summary>
+    /// How many downloads may transfer at once, or null for no limit.
+    /// </summary>
+    public int? MaxConcurrent { get; }
 
     public event Action? Changed;
 
@@ -64,7 +81,8 @@
         item.Run = Task.Run(async () =>
         {
             // Waits out the previous run and ignores its failure, so that run has closed the file
-            // first.
+            // and freed its slot first. The slot is taken inside Download, after this wait, so a
+            // run waiting on its previous one holds no slot and a cap of 1 can't deadlock.
             await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             await Download(item, cts.Token);
         });
@@ -98,8 +116,13 @@
 
     private async Task Download(DownloadItem item, CancellationToken ct)
     {
+        var acquired = false;
         try
         {
+            // Stays Queued until a slot frees; Pause, Cancel or Delete meanwhile cancels the wait
+            // and the catch below leaves their status in place.
+            await _slots.WaitAsync(ct);
+            acquired = true;
             // Bytes already on disk, for example 50,000 after a pause, become the Range start
             // bytes=50000-.
             var done = File.Exists(item.FilePath) ? new FileInfo(item.FilePath).Length : 0;
@@ -133,5 +156,11 @@
             // After Pause, Cancel or Delete the status they set stays.
             Set(item, DownloadStatus.Failed, ct);
         }
+        finally
+        {
+            // Frees the slot for a queued run whether this one completed, failed or stopped; a
+            // run stopped while waiting never took one.
+            if (acquired) _slots.Release();
+        }
     }
 }
